When smooth transitions are off, the strip clean-up in the triple-cross shading recolours the wrong strips. Where the colour legitimately changes, for example from positive to negative, the boundary is pushed one strip later. A lone stray strip is widened instead of removed. Only an isolated strip whose two neighbours share a colour should be recoloured, and genuine crossings should stay where the data puts them.

`AdjustColorTransitions` scans the interior strips and acts whenever `current.Kind` differs from either `prev.Kind` or `next.Kind`. In the branch where `SmoothTransitions` is false, it copies `current.Kind` onto `next` and skips an index. The comment on the loop says the goal is to find "single column with the wrong color". The condition, however, also fires at every ordinary boundary. A boundary strip differs from one neighbour by definition, so this branch can never tell a real crossing from a stray strip.

Take four strips with kinds Positive, Positive, Negative, Negative. At index 1 the current strip is Positive and the next is Negative, so the condition holds. The next strip becomes Positive and index jumps to 3, which ends the loop. The result is Positive, Positive, Positive, Negative, and the crossing is drawn one strip late. Now take Positive, Negative, Positive, Positive, where the second strip is the genuine outlier. The same rule copies Negative onto the third strip, giving Positive, Negative, Negative, Positive. The stray colour is widened rather than removed. Subdivided crossings produce several narrow strips next to each other, so this happens often.

The fix is to recolour only an isolated strip. In the non-smooth branch, the current strip takes `prev.Kind` when it differs from both neighbours and those neighbours agree with each other. I modify `current`, not `next`, because the strip at fault is the current one. The neighbours are left alone, so a boundary between two runs of different kinds is never moved. I keep the `index++` after an edit, so the summary's statement that every edit skips the following index stays true. That skip is harmless here, because the recoloured strip now matches its neighbours.

I leave the smooth branch alone. Its rule, where a strip narrower than 8 pixels takes its left neighbour's kind, is a deliberate visual softening. The gradient brushes in that mode hide the shift anyway. The outer `||` test stays as the entry condition. The new inner test is strictly narrower, so it fires only where the old entry condition fired. With the new rule, Positive, Positive, Negative, Negative stays unchanged. At index 1 nothing differs from `prev`. At index 2 the neighbours Positive and Negative disagree. Positive, Negative, Positive, Positive becomes four Positive strips. A case like Positive, Neutral, Negative keeps all three kinds, because the neighbours disagree.

The first and last strips are still never examined as current, so lists of one or two strips are unchanged. Strips of kind None are dropped before this runs. List neighbours are therefore probably, but not always, spatially adjacent; the new rule is no worse than the old one there. A test should build kind sequences with `SmoothTransitions` false. It should check that a two-run sequence keeps its boundary, that an isolated strip between equal neighbours is absorbed, and that a strip between two different neighbours keeps its own kind. The summary comment on the method needs a sentence describing the non-smooth rule.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Changes kinds in place while scanning interior strips. The first and last strips are
         /// never the current element, and every edit skips the following index, so the strip that
-        /// was just changed is not examined again as current.
+        /// was just changed is not examined again as current. Without smooth transitions only an
+        /// isolated strip, whose two neighbours share a kind, is recoloured, so boundaries between
+        /// runs of different kinds stay where the data puts them.
         /// </summary>
         private void AdjustColorTransitions(List<ShadingPoint> elements)
         {
@@ -242,10 +244,15 @@
                 }
                 else
                 {
-                    // Without smooth transitions, the current kind is copied onto the next strip
-                    // whenever the current strip differs from either neighbour.
-                    next.Kind = current.Kind;
-                    index++;
+                    // Without smooth transitions, a strip that differs from both neighbours takes
+                    // their kind when they agree. For example, Positive, Neutral, Positive becomes
+                    // three Positive strips, while Positive, Positive, Negative keeps its boundary.
+                    if (current.Kind != prev.Kind && current.Kind != next.Kind &&
+                        prev.Kind == next.Kind)
+                    {
+                        current.Kind = prev.Kind;
+                        index++;
+                    }
                 }
 
                 }
